The 1000 seed data looks up the "Two" inputs-number row but builds no cabinet with it. Anyone selecting a 1000 inlet cabinet with two inputs therefore gets nothing from this series.

Seed two-input inlet cabinets for both the Wire and the Busbar connection. Each connection needs one cabinet with a single 800 output and one with two 630 outputs, all offered in the 800x800 and 1200x400 sizes. Labels should follow the existing pattern, with numbers continuing after 28. The existing twenty-eight cabinets, with their inputs, outputs and sizes, must stay as they are.

CreatePanels100 fetches all its lookup rows except the section relations first and then builds the 1000 series from them. Among those rows is inputsNumberTwo, a local variable holding the row named "Two". Nothing in the method reads it afterwards, and because it is a local, nothing outside the method can either. The method pays for a query and drops the answer.

The consequence shows up at the end of the method. Only input1 and input2 are added to context.Inputs, and the comment there says that the calls yield exactly two Input rows, one Wire and one Busbar, each for a single input. A search of this series for an inlet cabinet with two inputs at 1000 therefore finds nothing. The selection code probably offers the inputs number as a choice, since it is a lookup table with named rows, so this is an answer a user can actually run into.

There are two ways to settle an unused lookup: drop it, or give it the cabinets it was evidently meant for. Dropping it would tidy the method but leave the hole in the catalogue. I prefer to fill the hole, because the connection types, the current, the frame and the panel type needed for it are all fetched here already, and no new lookup is required.

The Input objects come first. An Input combines a connection type, an inputs number and a current, and one object is shared by every cabinet with that combination. I keep to that: input3 is Wire with Two, input4 is Busbar with Two, both at current1000. Changing input1 or input2 instead is out of the question, because every cabinet that points at them would change its meaning at once.

Next is the choice of outputs. I take two loads for each connection type: one 800 output, and two 630 outputs. That gives four cabinets and six new outputs, numbered 75 to 80. Each output belongs to exactly one cabinet through one CabinetOutput link, so no output is shared. I leave lighter mixes out, since the request names only these two and more variants can follow the same shape later.

For sizes I use 800x800 and 1200x400. Of the dimensions already fetched, these are the widest at each depth, which suits a cabinet that has to take two incoming connections. Reusing 650x800 would probably be too tight, though that is a judgement about the equipment and not something the code can prove. Whoever owns the catalogue should confirm the sizes before relying on them.

The labels continue the existing scheme. Wire inlet cabinets carry ВК and busbar ones ВШ, so the new ones are ШЭ-ВК-29-10-У3, ШЭ-ВШ-30-10-У3, ШЭ-ВК-31-10-У3 and ШЭ-ВШ-32-10-У3. The numbers go on from 28 instead of being squeezed in after the other inlet cabinets, because renumbering would alter labels that people may already know. That puts inlet cabinets after the sectional ones, which is slightly untidy but harmless.

I also add the four cabinets to the context after the sectional cabinets rather than extending the first InletCabinets call. That keeps the calls in label order and leaves the call for the first nine inlet cabinets alone. I would not promise anything about generated keys, as the entity framework decides the insert order itself when SaveChanges runs. Nothing should depend on those keys in a database that is dropped and rebuilt.

Take a concrete case: inlet cabinet, Wire, two inputs, 1000. Under the present lines this method writes no Input row with the Two inputs number, so the count of matches is zero. Under the new lines input3 matches and leads to two cabinets, cabinetWith29 with one 800 output and cabinetWith31 with two 630 outputs. The same question for Busbar goes from zero to cabinetWith30 and cabinetWith32.

The totals move in a predictable way. Cabinets go from 28 to 32, inputs from 2 to 4, and outputs and output links from 74 to 80 each. Dimension links go from 63 to 71, because each of the four new cabinets gets two. Everything still goes through the one SaveChanges at the end, so the new rows are kept or lost together with the old ones.

That last point carries the one real risk. Today a missing "Two" row goes unnoticed, because FirstOrDefault returns null and nobody uses the result. From now on that null would land in InputsNumber on input3 and input4, and if the model requires that reference, SaveChanges throws and none of the series is stored. The row is probably seeded before this method runs, just like "One", but the name has to be checked against the lookup seed. I keep FirstOrDefault, so the lookups themselves behave as before.

Several comments state counts or make claims about all inlet cabinets, and the new cabinets would make them false. The file header, the notes on the 1000 current and the panel type, the remark about the last inlet output block and the one about nine inlet cabinets all need mending. So does the comparison at cabinetWith23, since the new inlet cabinets use precisely the sizes it is contrasted with. The totals near the end need the same care, because they are what a reader would check the tables against.

No caller has to change. Another part of the initializer calls CreatePanels100(context), and the context registers the initializer through Database.SetInitializer, so the signature stays and the extra rows appear the next time the database is rebuilt. The only thing a consumer notices is four more inlet cabinets. A test elsewhere that counts panels exactly would need its number raised, which is worth a search.

A test should rebuild the database and look the four labels up. It should pin the inputs number "Two", the right connection type, the 1000 current on the input, the output values 800 or 630 and 630, and exactly the sizes 800x800 and 1200x400. It should also check that cabinets 29 and 31 share one Input row and 30 and 32 another, and that the earlier twenty-eight labels are still present once each.

@@ -1,5 +1,5 @@
 /*
- * Seeds the database with a fixed set of twenty-eight cabinets: nine inlet, fifteen line and four
+ * Seeds the database with a fixed set of thirty-two cabinets: thirteen inlet, fifteen line and four
  * sectional, all on one frame and one panel type. CreatePanels100 first queries lookup rows that
  * must already be saved: the frame, seven width/depth dimensions, input counts, connection types,
  * a 1000 current, the panel type and section relations. It then builds cabinet, input and output
@@ -47,15 +47,16 @@
             // Input-count and connection-type rows are matched by their Name text. These strings
             // must equal the seeded names exactly, as far as the database comparison is concerned.
             var inputsNumberOne = context.InputsNumbers.FirstOrDefault(x => x.Name == "One");
+            // The Two row is used only by the two-input inlet cabinets, 29 to 32, near the end.
             var inputsNumberTwo = context.InputsNumbers.FirstOrDefault(x => x.Name == "Two");
             var inputConnectionTypeBusbar = context.InputConnectionTypes.FirstOrDefault(x => x.Name == "Busbar");
             // Unlike every other lookup here, First throws InvalidOperationException when no Wire
             // row exists. The method stops at this point rather than continuing with a null.
             var inputConnectionTypeWire = context.InputConnectionTypes.First(x => x.Name == "Wire");
-            // The row with value 1000 serves both as the current of both Input objects and as the
-            // Current of every line and sectional cabinet.
+            // The row with value 1000 serves both as the current of all four Input objects and as
+            // the Current of every line and sectional cabinet.
             var current1000 = context.Currents.FirstOrDefault(x => x.Value == 1000);
-            // The same MainPanel row is assigned to all twenty-eight cabinets, just as the same
+            // The same MainPanel row is assigned to all thirty-two cabinets, just as the same
             // frame object is.
             var panelType = context.PanelTypes.FirstOrDefault(x => x.Name == "MainPanel");
 
@@ -150,8 +151,8 @@
                 PanelType = panelType,
                 ModulesAmountPerRail = 24
             };
-            // Three 250 outputs for cabinetWith6. This is the last output block among the inlet
-            // cabinets.
+            // Three 250 outputs for cabinetWith6. This is the last output block among the
+            // one-input inlet cabinets.
             var output10 = new Model.Output { CurrentValue = 250 };
             var output11 = new Model.Output { CurrentValue = 250 };
             var output12 = new Model.Output { CurrentValue = 250 };
@@ -215,7 +216,7 @@
                 new Model.CabinetOutput{Panel = cabinetWith6, Output = output12 }
             };
 
-            // This list holds the dimension choices for all nine inlet cabinets, 24 links in all.
+            // This list holds the dimension choices for the nine one-input inlet cabinets, 24 in all.
             // Cabinets 1 to 6 and 8 each get 650x800, 950x400 and 1050x400 (7 × 3 = 21). Cabinet 7
             // gets 650x400 and cabinet 9 gets 650x800 and 650x400, giving 21 + 1 + 2 = 24.
             var cabinetDimensions1234Cells = new List<Model.CabinetDimension>
@@ -475,7 +476,7 @@
             var output72 = new Model.Output { CurrentValue = 630 };
             context.Outputs.AddRange(new[] { output72 });
 
-            // cabinetWith23 takes 650-wide sizes, like the inlet cabinets, rather than the 800x800
+            // cabinetWith23 takes 650-wide sizes, like inlet cabinets 1 to 9, rather than the 800x800
             // and 1200x400 pair used by the other line cabinets.
             var cabinetWith23 = new Model.LineCabinet
             {
@@ -677,12 +678,105 @@
                 new Model.CabinetDimension{Panel = cabinetWith28, Dimension = cabinetDimension800x400 }
             };
 
+            // The two-input inlet cabinets, 29 to 32, continue the numbering after the sectional
+            // ones. input3 is the Wire input for them, shared by cabinets 29 and 31 as one row.
+            var input3 = new Model.Input
+            {
+                InputConnectionType = inputConnectionTypeWire,
+                InputsNumber = inputsNumberTwo,
+                Current = current1000
+            };
+            // input4 is the Busbar counterpart of input3, shared by cabinets 30 and 32.
+            var input4 = new Model.Input
+            {
+                InputConnectionType = inputConnectionTypeBusbar,
+                InputsNumber = inputsNumberTwo,
+                Current = current1000
+            };
+            // Single 800 output for cabinetWith29.
+            var output75 = new Model.Output { CurrentValue = 800 };
+            context.Outputs.AddRange(new[] { output75 });
+
+            var cabinetWith29 = new Model.InletCabinet
+            {
+                Frame = frame,
+                Label = "ШЭ-ВК-29-10-У3",
+                Input = input3,
+                PanelType = panelType,
+                ModulesAmountPerRail = 24
+            };
+            // Single 800 output for cabinetWith30.
+            var output76 = new Model.Output { CurrentValue = 800 };
+            context.Outputs.AddRange(new[] { output76 });
+
+            var cabinetWith30 = new Model.InletCabinet
+            {
+                Frame = frame,
+                Label = "ШЭ-ВШ-30-10-У3",
+                Input = input4,
+                PanelType = panelType,
+                ModulesAmountPerRail = 24
+            };
+            // Two 630 outputs for cabinetWith31.
+            var output77 = new Model.Output { CurrentValue = 630 };
+            var output78 = new Model.Output { CurrentValue = 630 };
+            context.Outputs.AddRange(new[] { output77, output78 });
+
+            var cabinetWith31 = new Model.InletCabinet
+            {
+                Frame = frame,
+                Label = "ШЭ-ВК-31-10-У3",
+                Input = input3,
+                PanelType = panelType,
+                ModulesAmountPerRail = 24
+            };
+            // Two 630 outputs for cabinetWith32.
+            var output79 = new Model.Output { CurrentValue = 630 };
+            var output80 = new Model.Output { CurrentValue = 630 };
+            context.Outputs.AddRange(new[] { output79, output80 });
+
+            var cabinetWith32 = new Model.InletCabinet
+            {
+                Frame = frame,
+                Label = "ШЭ-ВШ-32-10-У3",
+                Input = input4,
+                PanelType = panelType,
+                ModulesAmountPerRail = 24
+            };
+
+            // 6 links, pairing outputs 75 to 80 with the cabinet declared after each block.
+            var newCabinetOutputs29To32 = new List<Model.CabinetOutput>
+            {
+                new Model.CabinetOutput{Panel = cabinetWith29, Output = output75 },
+                new Model.CabinetOutput{Panel = cabinetWith30, Output = output76 },
+                new Model.CabinetOutput{Panel = cabinetWith31, Output = output77 },
+                new Model.CabinetOutput{Panel = cabinetWith31, Output = output78 },
+                new Model.CabinetOutput{Panel = cabinetWith32, Output = output79 },
+                new Model.CabinetOutput{Panel = cabinetWith32, Output = output80 }
+            };
+
+            // 8 links. Two inputs need more room, so each of these cabinets gets the widest size
+            // at either depth, 800x800 and 1200x400.
+            var cabinetDimensions29To32 = new List<Model.CabinetDimension>
+            {
+                new Model.CabinetDimension{Panel = cabinetWith29, Dimension = cabinetDimension800x800 },
+                new Model.CabinetDimension{Panel = cabinetWith29, Dimension = cabinetDimension1200x400 },
+                new Model.CabinetDimension{Panel = cabinetWith30, Dimension = cabinetDimension800x800 },
+                new Model.CabinetDimension{Panel = cabinetWith30, Dimension = cabinetDimension1200x400 },
+                new Model.CabinetDimension{Panel = cabinetWith31, Dimension = cabinetDimension800x800 },
+                new Model.CabinetDimension{Panel = cabinetWith31, Dimension = cabinetDimension1200x400 },
+                new Model.CabinetDimension{Panel = cabinetWith32, Dimension = cabinetDimension800x800 },
+                new Model.CabinetDimension{Panel = cabinetWith32, Dimension = cabinetDimension1200x400 }
+            };
+
             // Each shared Input object is tracked once no matter how many cabinets reference it,
-            // so these two calls yield exactly two Input rows.
+            // so these four calls yield exactly four Input rows.
             context.Inputs.Add(input1);
             context.Inputs.Add(input2);
-
-            // All nine inlet cabinets are added at once. Their Frame, PanelType and dimension
+            context.Inputs.Add(input3);
+            context.Inputs.Add(input4);
+
+            // Inlet cabinets 1 to 9 are added at once. Their Frame, PanelType and dimension
             // objects came from queries and are already tracked as existing rows, so only the
             // cabinets and their new inputs become inserts.
             context.InletCabinets.AddRange(new[] { cabinetWith1, cabinetWith2, cabinetWith3, cabinetWith4, cabinetWith5, cabinetWith6, cabinetWith7, cabinetWith8, cabinetWith9 });
@@ -696,8 +790,8 @@
             // All fifteen line cabinets, 10 to 24, including 22, which has dimension links but no
             // output links.
             context.LineCabinets.AddRange(new[] { cabinetWith10, cabinetWith11, cabinetWith12, cabinetWith13, cabinetWith14, cabinetWith15, cabinetWith16, cabinetWith17, cabinetWith18, cabinetWith19, cabinetWith20, cabinetWith21, cabinetWith22, cabinetWith23, cabinetWith24 });
-            // These 62 links, added to the 12 inlet links, give 74 CabinetOutput rows, one per
-            // output created above.
+            // These 62 links, added to the 12 links of cabinets 1 to 6, give 74 CabinetOutput
+            // rows, one for each of outputs 1 to 74.
             context.CabinetOutputs.AddRange(newCabinetOutputs56789LCells);
             context.PanelDimensions.AddRange(cabinetDimensions56789LCells);
 
@@ -706,8 +800,13 @@
             context.SectionalCabinets.AddRange(new[] { cabinetWith25, cabinetWith26, cabinetWith27, cabinetWith28 });
             context.PanelDimensions.AddRange(cabinetDimensions25And28);
 
-            // A single SaveChanges commits the whole graph: 28 cabinets, 2 inputs, 74 outputs, 74
-            // output links and 63 dimension links (24 + 32 + 7). EF6 runs this in one transaction.
+            // The four two-input inlet cabinets, with their output and dimension links.
+            context.InletCabinets.AddRange(new[] { cabinetWith29, cabinetWith30, cabinetWith31, cabinetWith32 });
+            context.CabinetOutputs.AddRange(newCabinetOutputs29To32);
+            context.PanelDimensions.AddRange(cabinetDimensions29To32);
+
+            // A single SaveChanges commits the whole graph: 32 cabinets, 4 inputs, 80 outputs, 80
+            // output links and 71 dimension links (24 + 32 + 7 + 8). EF6 runs this in one transaction.
             // If any insert fails, for example because a lookup came back null for a reference the
             // model requires, an exception is thrown and none of these rows are kept.
             context.SaveChanges();
